The sheet name list exposed for binding goes stale when a sheet other than the active one is renamed: the old name stays until the sheet collection next changes. Rename handling is also uneven. After the first sheet is added or removed, one rename can be announced twice, and a sheet taken out of the spread can still trigger updates. Any sheet's rename should appear at that sheet's own position, be announced once, and come only from sheets currently in the spread. Names that have not changed should not be replaced in the list, on renames or collection changes.

The object keeps a list of sheet names for bound controls, and the list is supposed to mirror the spread. Two things keep it in step: a handler for changes to the sheet collection, and a handler for each worksheet's own property changes. The first does a full resync by position. The second is where the mirror goes wrong, and the bookkeeping that decides which sheets feed it has faults of its own.

When a worksheet reports a change of "Name", the present code does not ask which sheet spoke. If the mirror is empty it loads every name. Otherwise it writes the active sheet's name into the entry at the active index. That is right only when the renamed sheet happens to be the active one. Its own comment admits this with the words "whichever sheet raised the event".

Take sheets "A", "B" and "C" with "A" active, and let code rename the third to "Z". Today the active index is 0, 0 is below the mirror's count of 3, so entry 0 is overwritten with "A". The mirror still reads "A", "B", "C", and a bound list shows a name that no sheet carries. It stays that way until something adds or removes a sheet, because the lazy fill in SheetNames only acts on an empty mirror.

The subscriptions are the second fault. The constructor attaches the handler to every sheet but leaves the remembered collection null. On the first collection change there is therefore nothing to detach from, and the handler is attached to all current sheets again. Starting with "A" and "B" and adding "C", the first two end up with two handlers each and the third with one. Renaming "A" then runs the handler twice and raises ActiveSheetIndex twice. Later changes remove one and add one, so the doubling never goes away.

The third fault is in what is remembered. The field holds a reference to the spread's own sheet collection, not the sheets that were in it. By the time the change handler runs, a removed sheet has probably already left that collection, so the detaching loop walks past it. The removed worksheet keeps its handler, and if anything still holds it and renames it, the mirror's active entry gets rewritten and a notification goes out for a sheet that is gone.

All of this has one cause: the class never records which sheets it actually watches, and it never compares the mirror with the spread outside the collection handler. So I want one place that owns the subscriptions and one place that owns the mirror, with the constructor, both handlers and the property getter going through them.

For the subscriptions I replace the collection reference with a list of worksheets that belongs to this object. WatchSheets detaches from everything in that list, clears it, then attaches to each sheet now in the spread and records it. The constructor calls the same method, so the initial attachment is known when the first collection change arrives. In the example above, "A", "B" and "C" each end with exactly one handler, and a removed sheet is detached because the list still remembers it.

For the mirror I considered looking up the sender's position and writing that single entry. It would fix the example, but it would leave the separate empty-mirror fill in the rename handler and a second one in the getter, next to the positional resync in the collection handler. SyncSheetNames can serve all three: it walks the sheets in order, appends where the mirror is short, replaces an entry where the name differs, and trims any surplus from the end. With the third sheet renamed to "Z", entries 0 and 1 compare equal and are left alone, entry 2 becomes "Z", and the mirror reads "A", "B", "Z".

The comparison matters, and it does change something a binding can notice. The present collection handler assigns every overlapping entry, equal or not. If the rename path did the same, renaming one sheet would replace the whole list and could disturb the selection in a bound control. Writing only on a difference means a rename touches one entry, and adding a sheet at the end just appends. Listeners that counted replacements for unchanged names would see fewer of them, but the contents are the same.

I keep the notifications as they are otherwise. A collection change still raises SheetNames and then ActiveSheetIndex, after the mirror is up to date. A rename still raises ActiveSheetIndex even when the renamed sheet is not active, since a control that lost its selection on a replaced entry relies on it. The theme color gallery subscribes to this object's PropertyChanged too, so dropping the doubled announcements spares every such listener and not just the sheet tabs.

The rename path also loses a weak bound. Its check is only that the active index is below the mirror's count, which -1 would satisfy, so if the control ever reported no active sheet the write would go to index -1. The resync never consults the active index, so that question disappears. The empty-mirror case is covered too: with no entries yet, every name is appended, which is what the old branch did.

I drop the null checks around the sheet collection in these paths. The constructor dereferences Sheets to attach the collection handler one line before it tests it for null, and the getter and the rename handler both enumerate it without a test, so a null there is probably not a state the control can be in. The null spread is a real case, and it stays safe: the constructor attaches handlers only when there is a spread, and the getter keeps its check before filling.

Re-entrancy deserves a look, because changing the mirror can make a bound control read SheetNames in the middle of a resync. The getter only resyncs when the mirror is empty. While names are being appended or replaced there is already at least one entry, so a nested read just returns the collection. If trimming empties it, the spread has no sheets and the nested pass finds nothing to do.

Tests should pin down the inactive rename first: sheets "A", "B", "C" with the first active, rename the third, expect "A", "B", "Z" and a single replacement in the collection. Next, add a sheet, rename an older one, and expect exactly one ActiveSheetIndex notification. Then remove a sheet, keep a reference, rename it, and expect neither a mirror change nor a notification. The last is a middle removal, where "A", "B", "C" becomes "A", "C" in the same collection instance without entry 0 being replaced.

@@ -45,11 +45,11 @@
         private readonly NotifyCollection<string> _sheetNames = new NotifyCollection<string>();
         private readonly GcSpreadSheet _spread = null;
         /// <summary>
-        /// The sheet collection seen on the last collection change, remembered so its per-sheet
-        /// handlers can be detached before attaching to the current collection. It starts null, so
-        /// the first collection change detaches nothing.
-        /// </summary>
-        private WorksheetCollection _sheets = null;
+        /// The sheets whose PropertyChanged is currently handled. This is a list of its own rather
+        /// than a reference to the spread's collection, so a sheet that has left the spread can
+        /// still be detached.
+        /// </summary>
+        private readonly List<Worksheet> _watchedSheets = new List<Worksheet>();
         /// <summary>
         /// Cache for PageMarginSettings, built on the first read.
         /// </summary>
@@ -82,15 +82,7 @@
             {
                 _spread.ActiveSheetChanged += _spread_ActiveSheetChanged;
                 _spread.Sheets.CollectionChanged += Sheets_CollectionChanged;
-                if (_spread.Sheets != null)
-                {
-                    foreach (Worksheet sheet in _spread.Sheets)
-                    {
-                        // Each worksheet's PropertyChanged is watched so that a rename updates the
-                        // name mirror.
-                        sheet.PropertyChanged += OnSheetPropertyChanged;
-                    }
-                }
+                WatchSheets();
                 // Every sheet whose Visible is false at construction is recorded as hidden. Later
                 // visibility changes reach the list only through
                 // AddHiddenSheets/RemoveHiddenSheets.
@@ -101,81 +93,68 @@
 
         /// <summary>
         /// Resyncs after sheets are added, removed or replaced. It detaches from the previously
-        /// remembered sheets, attaches to the current ones, then rewrites the name mirror.
+        /// remembered sheets, attaches to the current ones, then updates the name mirror.
         /// </summary>
         private void Sheets_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (_sheets != null)
-            {
-                foreach (Worksheet sheet in _sheets)
-                {
-                    sheet.PropertyChanged -= OnSheetPropertyChanged;
-                }
-            }
-            if (_spread != null)
-                _sheets = _spread.Sheets;
-            else
-                _sheets = null;
-            if (_sheets != null)
-            {
-                foreach (Worksheet sheet in _sheets)
-                {
-                    sheet.PropertyChanged += OnSheetPropertyChanged;
-                }
-            }
+            WatchSheets();
+            SyncSheetNames();
+            // Both notifications fire because adding or removing sheets can shift the active index
+            // as well as the names.
+            OnPropertyChanged("SheetNames");
+            OnPropertyChanged("ActiveSheetIndex");
+        }
+
+        /// <summary>
+        /// Watches PropertyChanged of exactly the sheets now in the spread, each of them once, so
+        /// that a rename updates the name mirror.
+        /// </summary>
+        private void WatchSheets()
+        {
+            foreach (Worksheet sheet in _watchedSheets)
+            {
+                sheet.PropertyChanged -= OnSheetPropertyChanged;
+            }
+            _watchedSheets.Clear();
+            foreach (Worksheet sheet in _spread.Sheets)
+            {
+                sheet.PropertyChanged += OnSheetPropertyChanged;
+                _watchedSheets.Add(sheet);
+            }
+        }
+
+        /// <summary>
+        /// Brings the name mirror in line with the sheets now in the spread. Entries that already
+        /// hold the right name are left alone.
+        /// </summary>
+        private void SyncSheetNames()
+        {
             // Names are updated in place rather than cleared and refilled, so bound views see
             // replacements, appends and trailing removals. Example: mirror ["A","B","C"] and
             // sheets now ["A","C"]: index 0 stays "A", index 1 becomes "C", and the trailing entry
             // at index 2 is removed.
-            if (_sheets != null)
-            {
-                int i = 0;
-                for (; (i < _sheetNames.Count && i < _sheets.Count); i++)
-                {
-                    _sheetNames[i] = _sheets[i].Name;
-                }
-                if (_sheetNames.Count < _sheets.Count)
-                {
-                    i = _sheetNames.Count;
-                    for (; i < _sheets.Count; i++)
-                    {
-                        _sheetNames.Add(_sheets[i].Name);
-                    }
-                }
-                else
-                {
-                    while (_sheetNames.Count > _sheets.Count)
-                        _sheetNames.RemoveAt(_sheetNames.Count - 1);
-                }
-            }
-            else
-                _sheetNames.Clear();
-            // Both notifications fire because adding or removing sheets can shift the active index
-            // as well as the names.
-            OnPropertyChanged("SheetNames");
-            OnPropertyChanged("ActiveSheetIndex");
+            WorksheetCollection sheets = _spread.Sheets;
+            for (int i = 0; i < sheets.Count; i++)
+            {
+                string name = sheets[i].Name;
+                if (i >= _sheetNames.Count)
+                    _sheetNames.Add(name);
+                else if (_sheetNames[i] != name)
+                    _sheetNames[i] = name;
+            }
+            while (_sheetNames.Count > sheets.Count)
+                _sheetNames.RemoveAt(_sheetNames.Count - 1);
         }
 
         /// <summary>
         /// Reacts only to "Name" changes. With an empty mirror it loads every name. Otherwise it
-        /// overwrites only the entry at the active index with the active sheet's name, whichever
-        /// sheet raised the event.
+        /// replaces the renamed sheet's own entry, whether or not that sheet is the active one.
         /// </summary>
         void OnSheetPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Name")
             {
-                if (_sheetNames.Count == 0)
-                {
-                    foreach (Worksheet sheet in _spread.Sheets)
-                    {
-                        _sheetNames.Add(sheet.Name);
-                    }
-                }
-                else if (this.ActiveSheetIndex < _sheetNames.Count)
-                {
-                    _sheetNames[this.ActiveSheetIndex] = _spread.ActiveSheet.Name;
-                }
+                SyncSheetNames();
                 // Raised so that controls bound to the active index select it again after its name
                 // entry is replaced.
                 OnPropertyChanged("ActiveSheetIndex");
@@ -239,10 +218,7 @@
                 // spread that has zero sheets it stays empty.
                 if (_spread != null && _sheetNames.Count == 0)
                 {
-                    foreach (Worksheet sheet in _spread.Sheets)
-                    {
-                        _sheetNames.Add(sheet.Name);
-                    }
+                    SyncSheetNames();
                 }
 
                 return _sheetNames;
